Reads from the loyalty service can hold up the till for far too long. Every call waits up to 30 seconds, and loading a customer makes two in a row, so an unresponsive service can block the cashier for about a minute. Let a site shorten the wait with a user parameter, FidelisaDelai, in whole seconds from 1 to 29. It applies only to looking up the card and the gains. Sends keep their present 30 seconds, because giving up early on points could leave their fate unknown. Without a usable value, nothing changes. A read that runs out of time should say so clearly.

All calls go through one static HttpClient whose Timeout is fixed at 30 seconds, and Appel sends each request with _Http.Send(requete) and no limit of its own. The constructor reads the address and the key from the user parameters, but nothing about waiting, so a site cannot influence it. The customer-card code builds this client with Exceptions set to false and calls GetCard, then GetGains. If the service accepts connections but never answers, that is up to 30 seconds twice, with the cashier waiting for information the sale can probably do without.

Simply lowering the 30 seconds in the HttpClient would be the smallest change, but it would impose one figure on every site and would also cover the sends. Setting Timeout from the parameter does not fit either: _Http is static and shared, while the parameter belongs to a user, and HttpClient refuses a new Timeout once a request has started. A limit carried by each request is the right level, and Send has an overload taking a cancellation token for that purpose.

The limit must not reach the POST calls. When a read is abandoned, nothing is lost and the lookup can be repeated. When a send of points is abandoned after three seconds, the service may well have recorded them while the till believes they failed, and a second attempt could credit them twice. The debit code builds its client with exceptions on and posts the customer, the consumed gain and the points through it, so a short limit there would also raise more failures during the save. Envoi therefore looks at Requete.Method and uses the plain Send for anything that is not a GET. That ambiguity already exists at 30 seconds; I only avoid making it more frequent.

I keep 30 seconds as the ceiling, now held in DelaiMax so that the HttpClient and the range check share one figure. The parameter is accepted only if it parses as an integer strictly between 0 and DelaiMax. Anything else gives Timeout.InfiniteTimeSpan in _DelaiLecture, meaning no limit beyond the one in _Http, and Envoi then makes exactly the call made today. Excluding 30 itself also avoids two timers expiring at the same instant and competing over which error comes out. A site wanting more than 30 seconds is not served, but the need here is a shorter wait.

Take FidelisaDelai set to "3" and a service that never answers. Today the value is ignored and GetCard gives up after 30 seconds; with the new lines it gives up after about 3, and the two lookups together take about 6 seconds instead of 60. With "0", "abc", "45" or an empty value, _DelaiLecture is infinite and both lookups keep their 30 seconds. With "3" and PostPoint, the request is a POST, so it still has 30.

The error deserves some care. A request cancelled through a token surfaces as a bare cancellation, which reads as if someone had stopped it. HttpClient reports its own timeout as a TaskCanceledException wrapping a TimeoutException, so Envoi produces the same shape with a message that states the delay. The filter on delai.IsCancellationRequested leaves other failures, such as a refused connection, untouched. Since Envoi is called from inside Appel, a read that times out follows the path of any other error: an exception, or null when exceptions are off.

Disposing the token source as soon as Envoi returns is safe because this Send overload buffers the whole body before handing back the response, so the limit covers the body too and the later ReadAsStringAsync works from memory. One consequence needs checking: a lookup that gives up sooner leaves Card without data more often, and the save code reads Card.expired_at, so a missing card is probably handled there already but I want to confirm it.

A test should use a local listener that delays its answer. It should pin that a GET with "3" fails in roughly three seconds with a TimeoutException inside, that a POST answered after five seconds still succeeds with the same setting, and that a GET answered after five seconds succeeds when the parameter is empty, "0" or "30". A quick 404 on the card should still mean no card with the limit active.

@@ -2,6 +2,8 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using RepGestionBase;
 using TemplateObjet;
 using TemplateObjet.ParamsControl;
@@ -12,6 +14,8 @@
     /// <summary>
     /// Client du service de fidélité. Son adresse est le paramètre utilisateur FidelisaUrl (sans lui, IsFidelisa est faux
     /// et rien n'est appelé) ; le paramètre FidelisaCle, s'il est donné, part dans l'en-tête X-Api-Key.
+    /// Le paramètre FidelisaDelai (secondes entières, de 1 à 29) raccourcit l'attente des lectures (GET) ; sans lui, ou
+    /// hors de ces bornes, elles attendent 30 secondes, comme les envois (POST) dans tous les cas.
     /// Échanges en JSON (UTF-8), le client étant désigné par son numéro de membre :
     /// <list type="bullet">
     /// <item>GET customers/{client}/card : la carte du client (Card), 404 s'il n'en a pas ;</item>
@@ -26,7 +30,11 @@
     public class FidelisaApi
     {
         #region Variables
-        private static readonly HttpClient _Http = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
+        /// <summary>Attente maximale d'un appel, en secondes.</summary>
+        private const int DelaiMax = 30;
+        private static readonly HttpClient _Http = new HttpClient { Timeout = TimeSpan.FromSeconds(DelaiMax) };
+        /// <summary>Attente maximale d'une lecture ; infinie : seule celle de _Http compte.</summary>
+        private readonly TimeSpan _DelaiLecture;
         private readonly ContexteMetier _ContexteMetier;
         private readonly string _Url;
         private readonly string _Cle;
@@ -64,6 +72,10 @@
             _ContexteMetier = ContexteMetier;
             _Url = ContexteMetier.UserParams.GetString("FidelisaUrl").Trim().TrimEnd('/') + "/";
             _Cle = ContexteMetier.UserParams.GetString("FidelisaCle").Trim();
+            int secondes;
+            bool raccourci = int.TryParse(ContexteMetier.UserParams.GetString("FidelisaDelai").Trim(), out secondes)
+                && secondes > 0 && secondes < DelaiMax;
+            _DelaiLecture = raccourci ? TimeSpan.FromSeconds(secondes) : Timeout.InfiniteTimeSpan;
             _Exceptions = Exceptions;
         }
 
@@ -125,6 +137,28 @@
         }
 
         /// <summary>
+        /// Envoie la requête. Seules les lectures suivent _DelaiLecture : un envoi abandonné trop tôt a pu être pris
+        /// par le service, et le refaire compterait deux fois.
+        /// </summary>
+        private HttpResponseMessage Envoi(HttpRequestMessage Requete)
+        {
+            if (Requete.Method != HttpMethod.Get || _DelaiLecture == Timeout.InfiniteTimeSpan)
+                return _Http.Send(Requete);
+            using (CancellationTokenSource delai = new CancellationTokenSource(_DelaiLecture))
+            {
+                try
+                {
+                    return _Http.Send(Requete, delai.Token);
+                }
+                catch (OperationCanceledException e) when (delai.IsCancellationRequested)
+                {
+                    string message = string.Format("Le service de fidélité n'a pas répondu en {0} s", (int)_DelaiLecture.TotalSeconds);
+                    throw new TaskCanceledException(message, new TimeoutException(message, e));
+                }
+            }
+        }
+
+        /// <summary>
         /// Corps de la réponse ("" pour 404 : rien) ; null pour une erreur quand elle ne lève pas d'exception.
         /// </summary>
         private string Appel(HttpMethod Methode, string Chemin, string Corps)
@@ -137,7 +171,7 @@
                         requete.Headers.Add("X-Api-Key", _Cle);
                     if (Corps != null)
                         requete.Content = new StringContent(Corps, new UTF8Encoding(false), "application/json");
-                    using (HttpResponseMessage reponse = _Http.Send(requete))
+                    using (HttpResponseMessage reponse = Envoi(requete))
                     {
                         if (reponse.StatusCode == HttpStatusCode.NotFound && Methode == HttpMethod.Get)
                             return "";
